The tracking selection tool cannot be created when the same waypoint occurs more than once in the trackings it is given, for example when a tracking is passed twice or trackings share a waypoint. It fails outright. The tool should open anyway, and each waypoint should resolve to one tracking.

The constructor fills the `waypoints` dictionary by walking every tracking and calling `waypoints.Add(w, trk)` for each waypoint. The field comment already admits that `Add` throws if the same waypoint object appears twice. Nothing prevents that input, though. The caller in the tracking manager hands over an `IEnumerable<Tracking>`, and a duplicate key makes the whole constructor fail with an `ArgumentException`, so the user gets no tool at all. Whether two distinct waypoint objects also count as duplicates probably depends on how `TrackingWaypoint` defines equality. Either way, the dictionary key is the problem.

The fix is to skip a waypoint that is already in the dictionary, so the first tracking it was found in wins. I could instead map a waypoint to a list of trackings. But `SelectImplementation` only reports a single `ValuePair<Tracking, TrackingWaypoint>`, so a list would need a rule for picking one anyway. "First occurrence" is deterministic with respect to the enumeration order of `trackings` and needs no change to the selection code. The KD-tree is built from `waypoints.Keys`, so it receives each waypoint once. A repeated point never becomes a duplicate tree entry, and the lookup `waypoints[waypoint]` in `SelectImplementation` always finds a key. The field comment becomes false and has to describe the new rule.

Take tracking A with waypoints w1 and w2, and tracking B holding w2 and w3. Today the constructor throws on B's w2 and the tool never appears. With the change, w1 and w2 map to A and w3 maps to B, and the tree holds w1, w2 and w3. A click nearest to w2 selects A together with w2. If the same tracking object is passed twice, today the second pass throws on its first waypoint. With the change, the second pass adds nothing and the tool behaves as if the tracking had been passed once.

A test should pin down three things. Construction succeeds with overlapping or repeated trackings. A shared waypoint resolves to the tracking that comes first. Waypoints unique to later trackings still resolve to those trackings.

@@ -21,8 +21,8 @@
         /// </summary>
         private readonly zalnetec.awm.Data.KDTree<TrackingWaypoint> tree;
         /// <summary>
-        /// Maps each waypoint back to its tracking. Add throws if the same waypoint object appears
-        /// twice.
+        /// Maps each waypoint back to its tracking. A waypoint that appears more than once is
+        /// assigned to the first tracking in which it was found.
         /// </summary>
         private readonly Dictionary<TrackingWaypoint, Tracking> waypoints; 
 
@@ -48,6 +48,13 @@
             {
                 foreach (TrackingWaypoint w in trk)
                 {
+                    // The same waypoint may occur repeatedly (tracking passed twice or waypoint
+                    // shared between trackings); the first occurrence wins instead of failing.
+                    if (waypoints.ContainsKey(w))
+                    {
+                        continue;
+                    }
+
                     waypoints.Add(w, trk);
                 }
             }
